The successful-catch state only half-behaves like a timed sequence. The success screen and result sound are guarded to play once. The catch particle removal is not guarded: after one second it is requested again on every frame for as long as the state lasts. If the state is left before that second is up, the particle is never removed at all. I want the catch presentation to be an ordered set of timed steps, each run exactly once. Cleanup must still happen when the state ends early, so repeated calls and stray particles stop depending on frame timing.

Today the timing lives in Update as two separate checks against one timer. The first check, timer > 1f, calls ParticleManager.Instance().catchFish.DestroyParticle() with no guard, so it runs on every frame once a second has passed. The second check, timer > 0.2f && !isAni, shows the success screen and plays the result sound, then sets isAni so it never fires again. Only one of the two steps is protected against repeats. At a steady 0.016 seconds per frame, the success screen appears on the thirteenth frame, with timer at about 0.208. The particle destroy starts on the first frame with timer over 1, around 1.008, and then repeats roughly sixty times for each further second the state stays active.

There is a second gap. The particle step only happens inside Update, so it depends on the state living past one second. If the state ends at, say, 0.5 seconds, End only clears timer, fishObject and lureNode, and the catch particle stays behind. Nothing in that path removes it.

I could add a second bool next to isAni for the particle and add a call to End. That would work for this pair, but it leaves two hand-written flags tracking one ordered sequence. The order between them would still be implicit. On a long first frame, say a deltaTime of 1.5 seconds, the present code destroys the particle before it shows the success screen, because the particle check comes first in Update. That reverses the intended order. I would rather model the presentation as one explicit sequence, so order and once-only firing come from the structure and not from how the if blocks happen to be arranged.

So I am replacing isAni with a small private enum of steps: ShowResult, then RemoveParticle, then Done. The two delays become named constants, RESULT_DELAY at 0.2f and PARTICLE_DELAY at 1f, keeping today's thresholds. They keep the same strict greater-than comparisons. One helper maps a step to its delay and another runs a step's action. Update advances the timer as before, then loops while the current step is not Done and the timer is past that step's delay, running the step and moving to the next one. Incrementing an enum is valid C#, and the steps are declared in running order, so step++ walks the sequence.

The loop rather than a single if is deliberate. A long frame can cross both thresholds at once, and in that case both steps should run on that frame, in order. With the 1.5 second example, the new code shows the success screen, plays the sound, and then destroys the particle, all on the first frame. On ordinary frames nothing visible changes for the success screen: it still fires on the first frame past 0.2 seconds. The particle is destroyed exactly once, on the first frame past 1 second, and never again.

End now checks whether the sequence has reached the particle step yet. If step is still ShowResult or RemoveParticle, it runs the particle removal directly, then marks the sequence Done. Leaving at 0.5 seconds therefore removes the particle on the way out, which today never happens. I deliberately do not force the success screen on an early exit. That step is presentation for a state that is still running, and showing it while switching away would be wrong.

There is an edge case in the initial value. The system is registered once for eState.state_Catch and probably reused each time the state is entered, so Start must reset the sequence. It sets step to ShowResult in the same spot where it reset isAni. The field itself starts at Done instead of ShowResult. Then an End that arrives without a matching Start, for instance a transition bookkeeping call before the state has ever run, does not try to destroy a particle that was never set up. After End the field is Done again, so a second End in a row is also harmless.

The header comment describes the Update behaviour and says the particle is removed after one second, so I am amending it to say the removal happens once and also on an early exit. The inline comment in Update that explains isAni has to go as well, because isAni no longer exists. A short comment explaining why the loop can run more than one step replaces it. Nothing outside the class refers to isAni or the new enum, so the names can change freely. The public overrides Start, Update, End and TouchEnded keep their signatures, so the registration through AddSystem<cSystemCatch> is untouched.

Everything else in Start is outside this change and stays as it is: the help-talk close, the lure and line reset, the high-score updates and the result panel setup. Only the line that reset isAni is replaced. TouchEnded stays empty.

A test should pin down a few things by driving Update with controlled deltaTime values. At 0.016 per frame, ShowSuccessNew and PlaySoundResult should each be called once, on the first frame with timer above 0.2. DestroyParticle should be called exactly once however many frames follow after 1 second. A single 1.5 second frame should produce the success call before the particle call. Calling End at 0.5 seconds should produce exactly one particle destroy, and a later End, or an End before any Start, should produce none. Re-entering the state through Start should run the whole sequence again from the beginning.

@@ -1,18 +1,31 @@
 /*
  * Runs the successful-catch state. Start closes a running help talk, restores the lure and line,
  * and passes the fish size times 100 to the high-score records. It then prepares the item result
- * panel for fish ids of 900 or more, otherwise the fish panel. Update shows the success screen and
- * result sound once after 0.2 seconds and removes the catch particle after one second; End clears
- * the timer and references.
+ * panel for fish ids of 900 or more, otherwise the fish panel. Update runs the catch presentation as
+ * ordered steps, each once: the success screen and result sound after 0.2 seconds, then removal of
+ * the catch particle after one second. End removes the particle if the state ends before that step
+ * has run, then clears the timer and references.
  */
 using UnityEngine;
 
 public class cSystemCatch : GameSystem
 {
+    // Steps of the catch presentation, declared in the order they run.
+    enum eCatchStep
+    {
+        ShowResult,
+        RemoveParticle,
+        Done
+    }
+
+    const float RESULT_DELAY = 0.2f;
+    const float PARTICLE_DELAY = 1f;
+
     GameObject fishObject;
     GameObject lureNode;
     float timer;
-    bool isAni = false;
+    // Starts at Done so that an End without a matching Start runs no step.
+    eCatchStep step = eCatchStep.Done;
 
     public override void Start()
     {
@@ -54,7 +67,7 @@
             RF2UI_Control.instance().RemoveITWeen(RF2UI_Control.instance().BattleResult_grp.Result_Panel_grp[0]);
         }
 
-        isAni = false;
+        step = eCatchStep.ShowResult;
 
         BattleUI.Instance().StopBGMBattle();
         RF2UI_Control.instance().ShowOffSetTheHookSlider();
@@ -64,23 +77,51 @@
     {
         timer += Time.deltaTime;
 
-        if (timer > 1f)
+        // Each step fires once, in order, on the first frame past its delay. A long frame can pass
+        // several delays at once, so every step that is due runs on that frame.
+        while (step != eCatchStep.Done && timer > GetStepDelay(step))
         {
-            ParticleManager.Instance().catchFish.DestroyParticle();            
+            RunStep(step);
+            step++;
         }
+    }
 
-        // isAni makes the success screen and result sound fire once, on the first frame past 0.2
-        // seconds.
-        if (timer > 0.2f && !isAni)
+    float GetStepDelay(eCatchStep s)
+    {
+        switch (s)
         {
-            isAni = true;
-            RF2UI_Control.instance().ShowSuccessNew();
-            BattleUI.Instance().PlaySoundResult();
+            case eCatchStep.ShowResult:
+                return RESULT_DELAY;
+            case eCatchStep.RemoveParticle:
+                return PARTICLE_DELAY;
+            default:
+                return float.MaxValue;
+        }
+    }
+
+    void RunStep(eCatchStep s)
+    {
+        switch (s)
+        {
+            case eCatchStep.ShowResult:
+                RF2UI_Control.instance().ShowSuccessNew();
+                BattleUI.Instance().PlaySoundResult();
+                break;
+            case eCatchStep.RemoveParticle:
+                ParticleManager.Instance().catchFish.DestroyParticle();
+                break;
         }
     }
 
     public override void End(eState nextState)
     {
+        // Leaving before the particle step has run would leave the catch particle behind.
+        if (step <= eCatchStep.RemoveParticle)
+        {
+            RunStep(eCatchStep.RemoveParticle);
+        }
+
+        step = eCatchStep.Done;
         timer = 0;
 
         if(fishObject != null)
